A set slice can only say which positions to take. There is no way to ask for everything except a given set, so an expression that wants to drop two items from a long vector has to spell out all the others, and that list depends on the target's length. Let a set slice be built so that its indices and names are the positions to leave out, with the rest coming back in ascending order. A bad index must still report an error and must not yield a misleading selection. Slices built as today must behave exactly as they do now.

The class holds a sequence of Variant values and turns it into 1-based positions when Indices is called with the length of the target. The single constructor takes only that sequence, and its documentation says these are the indices of the values to be extracted. There is nowhere to record any other intent, so "all but these" cannot be expressed through this type at all.

A caller could try to work around that by computing the remaining positions up front, but that fails on the information available. The target length arrives only as an argument to methods such as Indices, and resolveName, which turns a name into a position, only as an argument to Indices. When the slice is constructed, neither a name nor a negative index counting from the end can be turned into a position yet. The inversion therefore belongs after resolution, inside Indices, where both the length and the resolved list are at hand.

I considered giving negative numbers the excluding meaning, as some languages do. The documented contract here already says that negative values count from the end, so that would silently change what existing slices select. It would also do nothing for names, which have no sign. A separate ISlice implementation is the other obvious route, but it would need the same name lookup and the same range checks, and the two copies could drift apart. A boolean fixed at construction keeps one resolution path and changes only what is done with its outcome.

The one-argument constructor has to survive as it is. Slice.cs builds its slice with new SetSlice(indexSet), and that call must keep compiling and keep its extracting meaning. I prefer a real second constructor, with the first delegating to it and passing false, over an optional parameter, because an already compiled caller then still finds the signature it was built against. Callers that want the new behaviour pass true as the second argument.

Take a target of length 5 and a sequence holding 2 and -1. Today Indices resolves these to positions 2 and 5 and returns them in that order. Built with the one-argument constructor, or with false, the slice still returns that very list, because the extracting path hands back ret untouched. Built with true, the same input resolves to 2 and 5 first, and the result is then 1, 3, 4.

Errors need more care than the normal case. When a name resolves below 1 or above targetLength, gotError is set and stays set, and the list returned is only partial. For extraction a partial list merely lacks some items. Inverting a partial list does the opposite: it would hand back positions the user explicitly asked to drop. Suppose the length is 3 and the only entry is a name for which resolveName gives 0. Extraction returns an empty list with gotError true. A naive inversion would return 1, 2, 3 with the same flag, which looks like a complete and valid selection to anyone who forgets to check it. So an excluding slice returns an empty list whenever gotError is set, and that includes the case where it was already true on entry.

The order and multiplicity of the result also need settling. An extracting slice reflects the order of its input, but an exclusion has no meaningful order of its own, so walking from 1 to targetLength and keeping what is not excluded gives a natural ascending sequence. Listing a position twice, or once by name and once by number, has no further effect, because the excluded positions go into a HashSet before the walk. That also keeps the work proportional to the target length plus the number of entries, where searching the list for each position would multiply the two.

Two boundary cases follow without special handling. Excluding nothing returns every position, and excluding every position returns an empty list with no error. I think the second is right: each index was valid, and what is left is simply nothing. Whether code consuming slices copes well with an empty selection probably depends on the function involved, and that still has to be checked before excluding slices are offered in expressions.

Some comments must move along with the behaviour. The class summary speaks only of an explicit list of index numbers, the returns text describes only the extracting reading, and the remark that the partial list is still returned would become false for an excluding slice. The type of slice can stay a set, since the outcome is still an arbitrary collection of positions and not a single item or a range.

A test should pin the length 5 example in both modes, duplicates among the exclusions, an empty exclusion list, and the exclusion of everything. It should also cover a mix of a name and a number that land on the same position. The most valuable case is the failing one: a valid index together with a name that does not resolve, asserting that gotError is true and that the excluding slice returns no positions, while the extracting slice keeps returning its partial list.

@@ -6,7 +6,10 @@
 
 namespace Sollavo.Runtime.Calculation.FunctionSupport
 {
-    /// <summary> ISlice implementation representing an explicit list of index numbers. </summary>
+    /// <summary>
+    /// ISlice implementation representing an explicit list of index numbers, or everything except
+    /// the index numbers in such a list.
+    /// </summary>
     public class SetSlice : ISlice
     {
         /// <summary>
@@ -16,12 +19,29 @@
         readonly IEnumerable<Variant> _indices;
 
         /// <summary>
+        /// True if _indices lists the positions to leave out, false if it lists those to extract.
+        /// </summary>
+        readonly bool _exclude;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetSlice"/> class.
         /// </summary>
         /// <param name="indices">The indices of the set of values to be extracted.</param>
         public SetSlice(IEnumerable<Variant> indices)
+            : this(indices, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetSlice"/> class that either extracts the
+        /// given positions or leaves them out.
+        /// </summary>
+        /// <param name="indices">The indices of the set of values to be extracted or left out.</param>
+        /// <param name="exclude">True to extract everything except the given indices.</param>
+        public SetSlice(IEnumerable<Variant> indices, bool exclude)
         {
             _indices = indices;
+            _exclude = exclude;
         }
 
         /// <summary>
@@ -48,6 +68,8 @@
         }
         /// <returns>
         /// The interpretation of this slice as a set of 1-based indices, with negative counting from the end.
+        /// An excluding slice gives the remaining positions in ascending order, or none at all if
+        /// there was an error.
         /// </returns>
         public IEnumerable<int> Indices(int targetLength, Func<string, int> resolveName, ref bool gotError)
         {
@@ -58,7 +80,8 @@
                 {
                     int nameIdx = resolveName(v.ActualValue<string>());
                     // Once gotError is set it stays set, and every later index is skipped. The
-                    // partial list is still returned, so callers have to check gotError.
+                    // partial list is still returned by an extracting slice, so callers have to
+                    // check gotError.
                     gotError = gotError || ((nameIdx < 1) || (nameIdx > targetLength));
                     if (!gotError)
                     {
@@ -79,7 +102,31 @@
                 }
             }
 
-            return ret;
+            if (!_exclude)
+            {
+                return ret;
+            }
+
+            // After an error the list is incomplete, and its complement would contain positions
+            // that were meant to be left out.
+            return gotError ? new List<int>() : Complement(ret, targetLength);
+        }
+        /// <summary>
+        /// All 1-based positions up to targetLength that are not excluded, in ascending order.
+        /// </summary>
+        static List<int> Complement(List<int> excluded, int targetLength)
+        {
+            var skip = new HashSet<int>(excluded);
+            var remaining = new List<int>();
+            for (int idx = 1; idx <= targetLength; idx++)
+            {
+                if (!skip.Contains(idx))
+                {
+                    remaining.Add(idx);
+                }
+            }
+
+            return remaining;
         }
         /// <summary>
         /// SetSlice resolving to a lambda is illegal.
